The test scope accepts every log request and forgets it, so nobody exercising the tuning code against it can tell which axis, variables, duration or trigger were asked for, or whether the log was stopped afterwards. Let the test scope show the log requests it has received, in order, with the values passed at the time of each call, and whether a stop followed the most recent one. It should still draw and log nothing, and calls that fail today should fail the same way. It is acceptable that sequences handed to any log call are now read once.

The class stands in for the real scope, and its log methods are where the tuning code says what it wants measured. At present that information goes nowhere. LogAxis walks variables and visibleVariables with two empty loops, while LogCore, LogOnCommandTorqueChanged and LogOnCommandVelocityChanged have empty bodies. After any of these calls the object is exactly as it was before, so the only thing anyone can check is that the call did not throw.

That is thin for a test double. The mistakes worth catching in a caller are a wrong axis index, a visible variable that is missing, a duration in the wrong unit, or a log that is started and never stopped. All of these arrive as arguments or as a later call to StopLog or StopKsRuntimeLog, and all of them are dropped on the floor.

I want the object to keep one ordered history of requests. Each entry holds the name of the method that was called, the arguments it received, and a flag saying whether a stop came while that entry was the newest. One list for all four methods, rather than a list per method, keeps the order between different kinds of request, which is often what a caller gets wrong.

The obvious alternative is to make the fake behave more like a live scope, for instance by turning IsLogging on when a log starts. I do not want that here. Code that consults such a flag would take different branches, and nothing in the stub would ever finish a log by itself. A passive record changes no decision a caller makes, and it answers the question that matters, namely what was requested.

The registrations suit this well. TestScopeVM is registered as a scoped service, and IScopeVM resolves through a factory that fetches TestScopeVM, so code holding the interface and a check holding the concrete type probably share one instance within a scope. The history can therefore live on the concrete class, and IScopeVM needs no new member. I add no constructor, so the container can go on creating the object without arguments.

Entries have to be snapshots. The visible variables arrive as a List, and a caller may well clear and refill the same list between runs. If I kept the reference, an old entry would quietly change to show the latest selection. So every sequence is copied into a fresh list when the call is made. The copies are shallow: a KsLogChannel in a recorded list is the same object the caller passed, which also lets a check compare channels by identity.

Null needs care, because the methods differ today. LogAxis throws NullReferenceException when variables or visibleVariables is null, since foreach dereferences them. Calling ToList on a null sequence would throw ArgumentNullException instead, so in LogAxis I keep the two loops and let them fill the copies. The exception stays the same type, and a lazily built variables sequence is still run only once. As the entry is added after both loops, a call that fails leaves nothing behind in the history.

The other three methods accept null sequences without complaint, and they must go on doing so. There I copy with a null-conditional ToList, so a null argument is recorded as null and not as an empty list. That also preserves the difference between a caller passing nothing and a caller passing an empty selection. The variablesExcludedFromChart argument, which defaults to null, gets the same treatment in LogAxis and LogCore.

One consequence is real and worth stating. The command methods and LogCore read none of their sequences now, and LogAxis does not read variablesExcludedFromChart. Copying means each is enumerated once, so a lazy query with side effects would run, and one that throws while being enumerated would surface its exception. For a scope double I find that acceptable, since something that really logs the variables would presumably have to read them anyway.

Take LogAxis with axisIndex 0, two variables, one of them visible, and logMilliseconds 500. Under the present lines the loops turn twice and once, and nothing remains. Under the new lines LogRequests gains one entry whose Source is "LogAxis", whose AxisIndex is 0, whose Variables has two items and VisibleVariables one, and whose LogMilliseconds is 500. TriggerVariable and TriggerValue are null if the caller left them out, and StopRequested is false.

Now suppose LogOnCommandVelocityChanged follows for axis 1, and then StopLog. Today both leave no trace. With the history there is a second entry with Source "LogOnCommandVelocityChanged" and AxisIndex 1, and its StopRequested is true while the first entry still reads false. That is deliberate: a stop is attributed only to the newest request, so an earlier log that was overtaken without being stopped remains recognisable. StopLog sets the flag before it hands the empty delegate to Task.Run, so it can be checked without awaiting the task. A stop with no request before it does nothing, as now.

The four methods do not take the same arguments, so a few properties are meaningful only for some entries. LogCore has no axis, hence AxisIndex is nullable and stays null there, while Channels and TriggerChannel are filled only by LogCore. The two command methods take no trigger type, so TriggerType keeps its type default for them; I say so in the comment, and Source tells a reader which case applies. Those two methods have the same parameter list, so a single private helper records both.

LogRequests is exposed as a read-only view so that a check cannot add to the history by accident. The view is live, which means later calls show up in a reference taken earlier, and it should not be enumerated while another call is recording. I add no locking, because the class does no synchronisation of its own and the calls probably come from one thread; that is an assumption to check if background code ever drives the scope. The history also lasts as long as the object, which seems fine for scoped use. The header comment claims getter-only properties keep their defaults for the object's whole lifetime, so it has to name LogRequests as the exception.

Tests should pin down the order of mixed requests, the snapshot behaviour by clearing the caller's visible list after a call, and the null rules: LogAxis with null variables throws NullReferenceException and records nothing, while LogOnCommandTorqueChanged with null variables records a null Variables. They should also cover a stop before any request, a stop through each of the two stop methods, and a lazy variables sequence that counts its runs, which must come to exactly one.

@@ -1,7 +1,9 @@
 /*
  * Implements IScopeVM with plain auto-properties and method bodies that draw nothing and log
  * nothing. No property raises a change notification. Settable properties simply hold what is
- * assigned, and getter-only ones keep their type defaults for the object's whole lifetime.
+ * assigned, and getter-only ones other than LogRequests keep their type defaults for the object's
+ * whole lifetime. The log methods record their arguments in LogRequests, so that a test can check
+ * what was asked of the scope.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Class;
@@ -10,6 +12,7 @@
 using SciChart.Charting.Visuals.Axes;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -17,6 +20,37 @@
 {
     public class TestScopeVM : IScopeVM
     {
+        private readonly List<LogRequest> _logRequests = new List<LogRequest>();
+
+        /// <summary>
+        /// A live read-only view of the log requests received so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<LogRequest> LogRequests => _logRequests.AsReadOnly();
+
+        /// <summary>
+        /// The arguments of one log call, with its sequences copied at the time of the call. Source
+        /// is the name of the called method; values that method does not take keep their defaults.
+        /// </summary>
+        public sealed class LogRequest
+        {
+            public string Source { get; internal set; }
+            public int? AxisIndex { get; internal set; }
+            public IReadOnlyList<KsLogChannel> Channels { get; internal set; }
+            public IReadOnlyList<KsLogVariable> Variables { get; internal set; }
+            public IReadOnlyList<KsLogVariable> VisibleVariables { get; internal set; }
+            public double LogMilliseconds { get; internal set; }
+            public KsLogTriggerType TriggerType { get; internal set; }
+            public StatisticsValues Statistics { get; internal set; }
+            public KsLogVariable? TriggerVariable { get; internal set; }
+            public KsLogChannel TriggerChannel { get; internal set; }
+            public double? TriggerValue { get; internal set; }
+            public DelayType? DelayToShow { get; internal set; }
+            public bool LogTriggerByOther { get; internal set; }
+            public int LogPointCount { get; internal set; }
+            public IReadOnlyList<KsLogVariable> VariablesExcludedFromChart { get; internal set; }
+            public bool StopRequested { get; internal set; }
+        }
+
         /// <summary>
         /// Nullable values start as null, and DelayTooltip and XAxisLabel start as null strings.
         /// </summary>
@@ -81,13 +115,34 @@
             int logPointCount = 0,
             IEnumerable<KsLogVariable> variablesExcludedFromChart = null)
         {
+            var loggedVariables = new List<KsLogVariable>();
             foreach (KsLogVariable logVariable in variables)
             {
+                loggedVariables.Add(logVariable);
             }
 
+            var shownVariables = new List<KsLogVariable>();
             foreach (KsLogVariable logVariable in visibleVariables)
             {
+                shownVariables.Add(logVariable);
             }
+
+            _logRequests.Add(new LogRequest
+            {
+                Source = nameof(LogAxis),
+                AxisIndex = axisIndex,
+                Variables = loggedVariables,
+                VisibleVariables = shownVariables,
+                LogMilliseconds = logMilliseconds,
+                TriggerType = triggerType,
+                Statistics = statistics,
+                TriggerVariable = triggerVariable,
+                TriggerValue = triggerValue,
+                DelayToShow = delayToShow,
+                LogTriggerByOther = logTriggerByOther,
+                LogPointCount = logPointCount,
+                VariablesExcludedFromChart = variablesExcludedFromChart?.ToList()
+            });
         }
 
         public void LogCore(
@@ -103,22 +158,41 @@
             int logPointCount = 0,
             IEnumerable<KsLogVariable> variablesExcludedFromChart = null)
         {
+            _logRequests.Add(new LogRequest
+            {
+                Source = nameof(LogCore),
+                Channels = channels?.ToList(),
+                VisibleVariables = visibleVariables?.ToList(),
+                LogMilliseconds = logMilliseconds,
+                TriggerType = triggerType,
+                Statistics = statistics,
+                TriggerChannel = triggerChannel,
+                TriggerValue = triggerValue,
+                DelayToShow = delayToShow,
+                LogTriggerByOther = logTriggerByOther,
+                LogPointCount = logPointCount,
+                VariablesExcludedFromChart = variablesExcludedFromChart?.ToList()
+            });
         }
 
         public void LogOnCommandTorqueChanged(int axisIndex, IEnumerable<KsLogVariable> variables, List<KsLogVariable> visibleVariables, double logMilliseconds, StatisticsValues statistics, DelayType? delayToShow = null)
         {
+            RecordCommandLog(nameof(LogOnCommandTorqueChanged), axisIndex, variables, visibleVariables, logMilliseconds, statistics, delayToShow);
         }
 
         public void LogOnCommandVelocityChanged(int axisIndex, IEnumerable<KsLogVariable> variables, List<KsLogVariable> visibleVariables, double logMilliseconds, StatisticsValues statistics, DelayType? delayToShow = null)
         {
+            RecordCommandLog(nameof(LogOnCommandVelocityChanged), axisIndex, variables, visibleVariables, logMilliseconds, statistics, delayToShow);
         }
 
         /// <summary>
         /// Returns a task from Task.Run that completes once the empty delegate has run on the
-        /// thread pool; the task never faults, so awaiting it always succeeds.
+        /// thread pool; the task never faults, so awaiting it always succeeds. The latest log
+        /// request is marked as stopped before the task is started.
         /// </summary>
         public Task StopLog()
         {
+            MarkLatestRequestStopped();
             return Task.Run(() =>
             {
             });
@@ -126,6 +200,29 @@
 
         public void StopKsRuntimeLog()
         {
+            MarkLatestRequestStopped();
+        }
+
+        private void RecordCommandLog(string source, int axisIndex, IEnumerable<KsLogVariable> variables, List<KsLogVariable> visibleVariables, double logMilliseconds, StatisticsValues statistics, DelayType? delayToShow)
+        {
+            _logRequests.Add(new LogRequest
+            {
+                Source = source,
+                AxisIndex = axisIndex,
+                Variables = variables?.ToList(),
+                VisibleVariables = visibleVariables?.ToList(),
+                LogMilliseconds = logMilliseconds,
+                Statistics = statistics,
+                DelayToShow = delayToShow
+            });
+        }
+
+        private void MarkLatestRequestStopped()
+        {
+            if (_logRequests.Count > 0)
+            {
+                _logRequests[_logRequests.Count - 1].StopRequested = true;
+            }
         }
     }
 }
